The example host can only be driven by typing commands into standard input, so repeating a check of the mod (add hearts, advance a day, save) means retyping the same steps or piping text with no record of which output line belongs to which command. The host should accept a file of commands given on its command line, run it from top to bottom, show each command next to its output, and let the file contain comment lines. A missing file should be reported before the game starts. Today's arguments and typed commands must keep working as they do now.

Main recognises one option, "--dir", and only in the first position and only when something follows it. Everything after that is a villager name. Once the game, the player and the mod are set up, the command loop reads Console.ReadLine until input ends. Splitting with RemoveEmptyEntries makes a blank line print nothing. Any other line that is not "day", "hearts NAME N" or "save" gets the usage line. The only way to automate a run is to pipe text into the process. That works, but the output of "day" is a block of villager descriptions with nothing saying which command produced it, and there is nowhere to write down why a step is there.

I want an optional "--script FILE" that replaces standard input as the command source. Commands read from the file are echoed with a "> " prefix before their output. A line whose first word starts with '#' is a comment and is skipped.

The argument parsing has to handle two options instead of one. I am replacing the single "if" with a loop. It consumes "--dir" or "--script" pairs from the front for as long as `first + 1 < args.Length` and the current word is one of the two. With `first` at zero, that condition is the same as today's `args.Length > 1`, so every current invocation that does not open with "--script" or a repeated "--dir" parses as before. A lone "--dir" is still a villager name, and so is an option that appears after a name. The rule that an option needs a value after it now covers both options, and I am rewording its comment to say so. The options can come in either order. That is cheap to allow and avoids a confusing failure when someone writes them the other way round.

Take "--script steps.txt Abigail". Under the present lines args[0] is not "--dir", so three NPCs are created, named "--script", "steps.txt" and "Abigail", and commands are still read from the keyboard. Under the new lines `script` is the full path of steps.txt, only Abigail is created, and commands come from the file. Take "--dir mods --script s.txt". Today the folder is set and then "--script" and "s.txt" become villagers. With the change both options are taken and no stray villagers appear.

A missing script should fail early and plainly. I check File.Exists right after parsing, before Utility.characters is touched and before Game1 is created. On failure I write "script not found: " and the path to standard error, set Environment.ExitCode to 1, and return. Without this check File.OpenText would throw FileNotFoundException after a graphics frame had already been run and the mod had loaded, which is a noisy and misleading way to report a typo.

For the reader I use a nullable `using StreamReader file`, which the C# 8 using declaration allows, and fall back to Console.In when it is null. I chose this over wrapping the reader in a single `using TextReader` that might hold Console.In, because disposing the console's own reader at the end of Main is not something the host should do. Once the loop reaches the end of the file, the program finishes exactly as it does when stdin closes. It does not then switch to the keyboard, since a script is meant to be a complete, repeatable run. The `file != null` test doubles as the "reading from a script" flag for echoing, so I do not need a separate boolean.

Inside the loop I now skip a line straight away when it has no words or when its first word starts with '#'. Blank lines behave as before and still print nothing. This also applies to typed input, so "# note" at the prompt is ignored instead of answered with the usage line. That is the only visible difference for interactive use, and it seems right that the same text means the same thing in both places. Because empty lines never reach the command checks, the final `else if (words.Length > 0)` becomes a plain `else`. Comments are whole-line only: "day # next" still has three words and gets the usage line. Echoed commands are the words joined with single spaces, so "  hearts   Abigail 4" is shown as "> hearts Abigail 4", which matches what the command actually parsed.

The summary comment on Main gets the new argument and a sentence saying where commands come from and that the program ends when they run out. The "save" branch, the "hearts" parsing and Describe stay as they are.

A test should cover several things. A script containing "# setup", "hearts Abigail 4", a blank line and "day" should print "> hearts Abigail 4", then "> day", then one description per villager, and nothing for the comment or the blank line. "--script missing.txt" should give exit code 1, the message on standard error, and no game start. "--dir" on its own should still create a villager named "--dir". Running with no options and typing "day" should produce the same output as today, with no echo.

@@ -10,20 +10,33 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: [--dir MOD_FOLDER] NAME... The villagers named are put in the world. The mod's
-        /// folder is the one its files were built into, unless --dir gives another.
+        /// Arguments: [--dir MOD_FOLDER] [--script FILE] NAME... The villagers named are put in the
+        /// world. The mod's folder is the one its files were built into, unless --dir gives another.
+        /// Commands are read from standard input, or from FILE when --script is given; the program
+        /// ends when they run out.
         /// </summary>
         public static void Main(string[] args)
         {
             // The default folder is the one that holds the assembly containing FileLoadingMain.
             string directory = Path.GetDirectoryName(typeof(FileLoadingMain).Assembly.Location);
+            string script = null;
             int first = 0;
-            // "--dir" needs a value after it: run alone, as "--dir" with nothing else, it is taken
-            // as a villager name.
-            if (args.Length > 1 && args[0] == "--dir")
+            // Options come before the names, in any order. Each needs a value after it: given last,
+            // as "--dir" with nothing after it, it is taken as a villager name.
+            while (first + 1 < args.Length && (args[first] == "--dir" || args[first] == "--script"))
             {
-                directory = Path.GetFullPath(args[1]);
-                first = 2;
+                if (args[first] == "--dir")
+                    directory = Path.GetFullPath(args[first + 1]);
+                else
+                    script = Path.GetFullPath(args[first + 1]);
+                first += 2;
+            }
+            // A missing script is reported before the game starts rather than after the mod loads.
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("script not found: " + script);
+                Environment.ExitCode = 1;
+                return;
             }
             // Villagers are added before Entry and GameLoaded, so the mod finds them when it
             // starts.
@@ -45,12 +58,23 @@
             mod.Entry(mod.Helper);
             GameEvents.RaiseGameLoaded();
 
+            // A script file takes the place of standard input; it is closed when Main returns.
+            using StreamReader file = script == null ? null : File.OpenText(script);
+            TextReader input = (TextReader)file ?? Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 // Empty entries are dropped, so extra spaces are ignored and a blank line prints
                 // nothing.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A line whose first word starts with '#' is a comment, so a script can explain its
+                // steps.
+                if (words.Length == 0 || words[0].StartsWith('#'))
+                    continue;
+                // Commands read from a script are echoed, so the output shows which command each
+                // answer belongs to; typed commands are already on the screen.
+                if (file != null)
+                    Console.WriteLine("> " + string.Join(' ', words));
                 if (words.Length == 1 && words[0] == "day")
                 {
                     TimeEvents.RaiseDayOfMonthChanged();
@@ -65,7 +89,7 @@
                     // This prints the config path without checking that anything was written.
                     Console.WriteLine("saved " + Path.Combine(directory, "config.json"));
                 }
-                else if (words.Length > 0)
+                else
                     Console.WriteLine("commands: day, hearts NAME N, save");
             }
         }
